ToAgeString is the most flexible age formatter in DateDiff, with its low|high formats and the .d option, but it only ever prints the suffixes from CommonStrings and a hard-coded day suffix. Both GetAgeString overloads already let callers supply their own suffixes, so anyone who needs other wording has to give up the format options. The year-suffix rule is also written out three times, so the formatters could drift apart. ToAgeString should accept caller-supplied year, month, week and day suffixes, and today's calls must give exactly the same text. All three formatters should follow one year-suffix rule.

DateDiff has three ways to turn a span into text. The instance GetAgeString takes five suffixes from the caller, or from CommonStrings through its parameterless overload. The static GetAgeString takes an array of four suffixes. ToAgeString reads two format strings and builds the richest output: weeks, months or days below a year, optional leftover days with .d, and years with months between one and three years when the high part is y. ToAgeString is also the only one of the three that cannot be given suffixes. Every suffix it prints is a CommonStrings entry, and the day suffix is the literal "d." in a local called AgePostfix_Days_0, whose comment says it is not a CommonStrings entry.

That is a real gap in the file's own job. The suffixes are words, and the other two formatters already let callers choose them. A caller that wants other wording and also wants "6 weeks 3 days" output has no method that does both.

The second weakness is that the same last-digit rule is written three times. The instance GetAgeString, the static GetAgeString and ToAgeString each compute lastDigit and lastTwoDigits. Each then picks GOD for a last digit of 1 except 11, GODa for a last digit of 2 to 4 outside 12 to 14, and LET otherwise. The static copy uses the format "{0} {2}" with months as an ignored middle argument, which gives the same text in a more confusing way. Once ToAgeString starts taking suffix parameters, its copy would have to be rewritten anyway. I would rather have one private static helper, SelectYearsPostfix, that returns the chosen suffix and is called from all three places.

For the public shape, I keep ToAgeString(string fmtStr = "", string fmtExStr = "") exactly as it is declared. Its body becomes a single call into a new overload that takes fmtStr, fmtExStr and then GOD, GODa, LET, months, weeks and days suffixes. This follows the parameter order of the instance GetAgeString, with the day suffix added at the end. The old overload passes the CommonStrings values plus a new private constant DefaultDaysPostfix set to "d.". The new overload has eight parameters and none of them is optional. So ToAgeString() and ToAgeString("w.d", "...") still resolve to the two-argument method, and no call becomes ambiguous.

I considered adding optional suffix parameters to the existing signature instead. Every call site would still compile, but the default values would have to be compile-time constants. The CommonStrings values probably are not constants, so that route would need null sentinels and fallback code inside the method. I also considered taking a string array like the static GetAgeString. An array has no names and the static method only checks its length implicitly, by indexing it. Named parameters in the same order as the instance GetAgeString are clearer and consistent with the file.

The body of the new overload is the old body with its suffix references swapped for parameters. The two parsing blocks for fmtStr and fmtExStr are nearly identical, and the method is being re-laid out in any case, so I fold them into one private static ReadAgeFormat helper. It takes a flag saying whether the low part may carry the .d suffix, and updates format_low, format_hight and showDays by reference. The behaviour of each block has to carry over exactly. A string that does not split on '|' into exactly two parts changes nothing. An empty part leaves its current value alone. A non-empty part is trimmed and lower-cased. Only when the flag is set, the low part is split on '.', and only an exact two-way split changes format_low and sets showDays. Calling the helper first with fmtStr and no flag, then with fmtExStr and the flag, keeps the rule that fmtExStr overrides fmtStr. It also keeps fmtStr's inability to switch days on: "w.d|y" passed as fmtStr still leaves format_low as "w.d". That matches none of m, w or d, so the weeks text stays, as it does today.

In the one-to-three-year branch, the total-months text now uses PostfixMonths. Under the y format, the two-year case uses PostfixYearsGODa and the one-year case uses PostfixYearsGOD, with months appended through PostfixMonths. This mirrors the CommonStrings entries those lines use now. Below one year, the weeks text uses PostfixWeeks and both months texts use PostfixMonths. AgePostfix_Days_0 keeps its name but takes its value from PostfixDays. The five places that print days therefore pick up the caller's day suffix without being touched, and its comment changes to say where the value comes from.

Take the span 2015-02-01 to 2020-03-01. The constructor gives day 0, month 1 and year 5. Today ToAgeString() computes lastDigit 5 and lastTwoDigits 5, falls to the LET branch and returns "5 " plus AgePostfix_LET. In the new code the two-argument overload forwards CommonStrings.AgePostfix_LET as PostfixYearsLET. SelectYearsPostfix(5, ...) reaches neither the GOD test nor the GODa test and returns that LET value, so the text is identical. For 22 years the helper sees last digit 2 and last two digits 22, which is not below 10 but is at least 20, so it returns GODa as both old copies do. For 12 the last two digits fail both halves of the test and the helper returns LET.

A second example is 45 days with fmtExStr "w.d|y". TotalDays is 45, so dWeek is 6 and dDays is 3. Today the text is "6 " plus AgePostfix_Weeks plus " 3 d.". With the new overload and, say, "W" and "D" as the week and day suffixes, it becomes "6 W 3 D". The two-argument call still gives the old text, because it passes DefaultDaysPostfix, which is "d.".

For the static GetAgeString, the five-years-and-over block collapses to one format call with the helper's result. The old GOD and GODa cases printed "{0} {2}" over years, months and the suffix, which yields years, a space and the suffix. The LET case printed "{0} {1}" over years and the suffix. The new "{0} {1}" over years and SelectYearsPostfix produces the same strings, so 31 years still gives "31 GOD" with the array's first entry. The branches below five years are untouched. In the instance GetAgeString, the three-years-and-over block becomes the same single call with its own parameters. The weeks-or-months branch below that is untouched, so its months variable is still used.

Edge cases stay where they are. A zero TotalDays below one year still leaves the text empty, because the dt > 0 test is unchanged. The leftover days still appear only when dMonth is below 3 and showDays is set. Null suffixes passed to the new overload behave as in the instance GetAgeString, since string.Format and string concatenation both treat null as empty. I add no special fallback for them. The file's header comment said the suffixes come from CommonStrings or from the caller for the age-string methods in general, so I extend it to say that ToAgeString now takes caller suffixes too, the day suffix included. The doc comment on the two-argument ToAgeString gains a sentence naming its CommonStrings suffixes and the d. day suffix.

Tests should pin several things. The existing ToAgeString expectations must stay unchanged: "5 LET" for the five-year span, "2 W" for 17 days, an empty string for a zero span, and 17 months for one year five months. The new overload with custom suffixes should give "6 W 3 D" for 45 days under "w.d|y", months plus days under "m.d|m" for a span under three months, and "2 GODA 3 M" and "1 GOD 5 M" under the y high format. A range of year counts such as 21, 22, 25, 111 and 112 should be run through all three formatters to confirm that they agree on the suffix.

@@ -4,7 +4,8 @@
  * alongside. The constructor does all the work once, and the properties only read the stored
  * results. The age-string methods turn these results into text. They choose among three year
  * suffixes by the last digits of the year count and fall back to months, weeks or days for young
- * ages, taking the suffixes from CommonStrings or from the caller.
+ * ages, taking the suffixes from CommonStrings or from the caller. ToAgeString, the format-driven
+ * variant, takes caller suffixes as well, the day suffix included.
  */
 using System;
 
@@ -23,6 +24,10 @@
         /// year of fromDate when a borrow happens.
         /// </summary>
         private int[] monthDay = new int[] { 31, -1, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+        /// <summary>
+        /// Day suffix used by the two-argument ToAgeString; CommonStrings has no day entry.
+        /// </summary>
+        private const string DefaultDaysPostfix = "d.";
         #endregion
         #region Constructor
         /// <summary>
@@ -155,17 +160,7 @@
             int months = this.Months;
             if (years >= 3)
             {
-                int lastDigit = years % 10;
-                int lastTwoDigits = years % 100;
-                if ((lastDigit == 1) && (lastTwoDigits != 11))
-                {
-                    result = string.Format("{0} {1}", years, PostfixYearsGOD);
-                }
-                else
-                {
-                    if (((lastDigit >= 2) && (lastDigit <= 4)) && ((lastTwoDigits < 10) || (lastTwoDigits >= 20))) result = string.Format("{0} {1}", years, PostfixYearsGODa);
-                    else result = string.Format("{0} {1}", years, PostfixYearsLET);
-                }
+                result = string.Format("{0} {1}", years, SelectYearsPostfix(years, PostfixYearsGOD, PostfixYearsGODa, PostfixYearsLET));
             }
             else
             {
@@ -203,23 +198,7 @@
 
             if (years >= 5)
             {
-                int lastDigit = years % 10;
-                int lastTwoDigits = years % 100;
-                if ((lastDigit == 1) && (lastTwoDigits != 11))
-                {
-                    result = string.Format("{0} {2}", years, months, postfix_GOD);
-                }
-                else
-                {
-                    if (((lastDigit >= 2) && (lastDigit <= 4)) && ((lastTwoDigits < 10) || (lastTwoDigits >= 20)))
-                    {
-                        result = string.Format("{0} {2}", years, months, postfix_GODA);
-                    }
-                    else
-                    {
-                        result = string.Format("{0} {1}", years, postfix_LET);
-                    }
-                }
+                result = string.Format("{0} {1}", years, SelectYearsPostfix(years, postfix_GOD, postfix_GODA, postfix_LET));
             }
             else if (years > 1 && years < 5)
             {
@@ -242,105 +221,65 @@
         /// of y shows 1 to 2 years as years; the defaults are w and m. fmtExStr has the same shape,
         /// is read after fmtStr and so overrides it, and its low part may end in .d to add leftover
         /// days, so w.d|y means weeks with days, and years with months. A string that does not
-        /// split into exactly two parts is ignored.
+        /// split into exactly two parts is ignored. The suffixes come from CommonStrings, and the
+        /// day suffix is d.
         /// </summary>
         public string ToAgeString(string fmtStr = "", string fmtExStr = "")
+        {
+            return ToAgeString(fmtStr, fmtExStr, CommonStrings.AgePostfix_GOD, CommonStrings.AgePostfix_GODA, CommonStrings.AgePostfix_LET, CommonStrings.AgePostfix_Mounths, CommonStrings.AgePostfix_Weeks, DefaultDaysPostfix);
+        }
+
+        /// <summary>
+        /// Reads fmtStr and fmtExStr exactly like ToAgeString(fmtStr, fmtExStr) and builds the same
+        /// text, but with every suffix supplied by the caller: the three year forms in the order
+        /// GOD, GODa, LET, then months, weeks and days.
+        /// </summary>
+        public string ToAgeString(string fmtStr, string fmtExStr, string PostfixYearsGOD, string PostfixYearsGODa, string PostfixYearsLET, string PostfixMonths, string PostfixWeeks, string PostfixDays)
         {
             string result = string.Empty;
             string format_low = "w";
             string format_hight = "m";
-            if (!string.IsNullOrEmpty(fmtStr))
-            {
-                string[] formats = fmtStr.Split(new char[] { '|' });
-                if (formats != null && formats.Length == 2)
-                {
-                    string format = formats[0];
-                    if (!string.IsNullOrEmpty(format))
-                    {
-                        format_low = format.Trim().ToLower();
-                    }
-                    string format2 = formats[1];
-                    if (!string.IsNullOrEmpty(format2))
-                    {
-                        format_hight = format2.Trim().ToLower();
-                    }
-                }
-            }
             bool showDays = false;
-            if(!string.IsNullOrEmpty(fmtExStr))
-            {
-                string[] formats = fmtExStr.Split(new char[] { '|' });
-                if (formats != null && formats.Length == 2)
-                {
-                    string format = formats[0];
-                    if (!string.IsNullOrEmpty(format))
-                    {
-                        format_low = format.Trim().ToLower();
-                        string[] subformats = format_low.Split(new char[] { '.' });
-                        if (subformats != null && subformats.Length == 2)
-                        {
-                            format_low = subformats[0].Trim().ToLower();
-                            showDays = subformats[1].Trim().ToLower() == "d";
-                        }
-                    }
-                    string format2 = formats[1];
-                    if (!string.IsNullOrEmpty(format2))
-                    {
-                        format_hight = format2.Trim().ToLower();
-                    }
-                }
-            }
-
+            ReadAgeFormat(fmtStr, false, ref format_low, ref format_hight, ref showDays);
+            ReadAgeFormat(fmtExStr, true, ref format_low, ref format_hight, ref showDays);
 
             int dYears = this.Years;
             int dMonth = this.Months;
-            // Three years and more use the same last-digit suffix choice as GetAgeString.
+            // Three years and more use the same last-digit suffix choice as both GetAgeString methods.
             if (dYears >= 3)
             {
-                int lastDigit = dYears % 10;
-                int lastTwoDigits = dYears % 100;
-                string age_postfix_year = "";
-                if ((lastDigit == 1) && (lastTwoDigits != 11))
-                {
-                    age_postfix_year = CommonStrings.AgePostfix_GOD;
-                }
-                else
-                {
-                    if (((lastDigit >= 2) && (lastDigit <= 4)) && ((lastTwoDigits < 10) || (lastTwoDigits >= 20))) age_postfix_year = CommonStrings.AgePostfix_GODA;
-                    else age_postfix_year = CommonStrings.AgePostfix_LET;
-                }
-                result = dYears.ToString() + " " + age_postfix_year;
+                result = dYears.ToString() + " " + SelectYearsPostfix(dYears, PostfixYearsGOD, PostfixYearsGODa, PostfixYearsLET);
             }
             else if (dYears >= 1 && dYears < 3)
             {
                 // Between 1 and 3 years the default is total months, so 1 year 5 months gives 17;
                 // with the high format y it becomes years plus any extra months.
                 int totalMonths = (dYears * 12) + Months;
-                result = string.Format("{0} {1}", totalMonths, CommonStrings.AgePostfix_Mounths);
+                result = string.Format("{0} {1}", totalMonths, PostfixMonths);
                 if (format_hight == "y")
                 {
                     if (dYears > 1)
                     {
-                        result = string.Format("{0} {1}", dYears, CommonStrings.AgePostfix_GODA);
+                        result = string.Format("{0} {1}", dYears, PostfixYearsGODa);
                         if (dMonth > 0)
                         {
-                            result += string.Format(" {0} {1}", dMonth, CommonStrings.AgePostfix_Mounths);
+                            result += string.Format(" {0} {1}", dMonth, PostfixMonths);
                         }
                     }
                     else
                     {
-                        result = string.Format("{0} {1}", dYears, CommonStrings.AgePostfix_GOD);
+                        result = string.Format("{0} {1}", dYears, PostfixYearsGOD);
                         if (dMonth > 0)
                         {
-                            result += string.Format(" {0} {1}", dMonth, CommonStrings.AgePostfix_Mounths);
+                            result += string.Format(" {0} {1}", dMonth, PostfixMonths);
                         }
                     }
                 }
             }
             else if (dYears < 1)
             {
-                // The day suffix is this literal, not a CommonStrings entry.
-                string AgePostfix_Days_0 = "d.";
+                // The day suffix comes from the caller; the two-argument ToAgeString passes d.
+                string AgePostfix_Days_0 = PostfixDays;
                 int dt = this.TotalDays;
                 // Under a year the text depends on the low format and stays empty when TotalDays
                 // is 0; any low format other than m, w or d keeps the weeks text. Leftover days
@@ -350,15 +289,15 @@
                 {
                     int dWeek = dt / 7;
                     int dDays = dt % 7;
-                    result = dWeek.ToString() + " " + CommonStrings.AgePostfix_Weeks;
+                    result = dWeek.ToString() + " " + PostfixWeeks;
                     if (format_low == "m")
                     {
-                        result = dMonth.ToString() + " " + CommonStrings.AgePostfix_Mounths;
+                        result = dMonth.ToString() + " " + PostfixMonths;
                         if (dMonth < 3 & showDays)
                         {
                             if (this.month > 0)
                             {
-                                result = string.Format("{0} {1}", this.month, CommonStrings.AgePostfix_Mounths);
+                                result = string.Format("{0} {1}", this.month, PostfixMonths);
                                 if (this.day > 0)
                                 {
                                     result += " " + string.Format("{0} {1}", this.day, AgePostfix_Days_0);
@@ -397,5 +336,61 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the year suffix by the last digits of the year count: a last digit of 1 except
+        /// 11 takes GOD, a last digit of 2 to 4 outside 12 to 14 takes GODa, and the rest LET.
+        /// </summary>
+        private static string SelectYearsPostfix(int years, string PostfixYearsGOD, string PostfixYearsGODa, string PostfixYearsLET)
+        {
+            int lastDigit = years % 10;
+            int lastTwoDigits = years % 100;
+            if ((lastDigit == 1) && (lastTwoDigits != 11))
+            {
+                return PostfixYearsGOD;
+            }
+            if (((lastDigit >= 2) && (lastDigit <= 4)) && ((lastTwoDigits < 10) || (lastTwoDigits >= 20)))
+            {
+                return PostfixYearsGODa;
+            }
+            return PostfixYearsLET;
+        }
+
+        /// <summary>
+        /// Reads one low|high format string into the current formats. A string that does not split
+        /// into exactly two parts changes nothing, and an empty part keeps its current value. Only
+        /// when allowDays is set may the low part end in .d, which switches showDays on or off.
+        /// </summary>
+        private static void ReadAgeFormat(string fmt, bool allowDays, ref string format_low, ref string format_hight, ref bool showDays)
+        {
+            if (string.IsNullOrEmpty(fmt))
+            {
+                return;
+            }
+            string[] formats = fmt.Split(new char[] { '|' });
+            if (formats == null || formats.Length != 2)
+            {
+                return;
+            }
+            string format = formats[0];
+            if (!string.IsNullOrEmpty(format))
+            {
+                format_low = format.Trim().ToLower();
+                if (allowDays)
+                {
+                    string[] subformats = format_low.Split(new char[] { '.' });
+                    if (subformats != null && subformats.Length == 2)
+                    {
+                        format_low = subformats[0].Trim().ToLower();
+                        showDays = subformats[1].Trim().ToLower() == "d";
+                    }
+                }
+            }
+            string format2 = formats[1];
+            if (!string.IsNullOrEmpty(format2))
+            {
+                format_hight = format2.Trim().ToLower();
+            }
+        }
     }
 }
